When the form designer checks variable assignments in events, a required method that returns a variable silently gets that variable's declared type as its return type, whatever was set before, and may also be marked as returning a collection. The caller is never told. Code that starts the check should be able to learn which nodes had their return type changed, what the type was before, what it is now, whether the method got marked as returning a collection, and whether an existing type was replaced or an empty one filled in. Existing calls and the check's results must stay as they are.

The check works on the whole tree: CheckVarAssignmentsInEvents takes the flattened node list, hands it to solveVariablesInEvents and returns nothing. Near the end of that work, every method that returns a variable and is required gets its metadata rewritten. The assignment is unconditional: methodMetadata.ReturnType takes returnMethod.ReturnValue.DeclarationType, and the comment above the loop says outright that this overrides whatever return type was set before.

Overriding is a sensible rule, because the variable that is really returned is the better authority on the type. The awkward part is that the old value is gone the moment the assignment runs. It is not read first, not compared and not passed on. A caller that wants to tell the designer's user that a method now has a different signature has no way to do so, short of taking its own snapshot of the metadata before the check and comparing afterwards.

So the need is a report, not a different rule. The one place that knows the old type, the new type and the outcome of the collection test together is the body of that last loop, and the facts should be collected there. Doing it from outside would mean repeating the selection of required methods, and it would drift as soon as that selection changes.

One fact is missing at that point, though. The list of returned methods holds only MethodDataFlowAnalysisBase objects, and the node that owns each method is dropped when mb is added. A report without the node is of little use, since the caller wants to point at something in the tree. I therefore keep the pair of node and method in the list. KeyValuePair is enough for that, and it needs no further using line because the file already imports System.Collections.Generic.

An alternative is to store only the nodes and read UserMethodDataFlowAnalysisBase again in the last loop. I avoid that. Returning nodes are solved a second time before that loop, and I infer that such a solve could probably replace the analysis object. Today the loop works on the object captured in the first pass, and keeping exactly that object in the pair means the metadata being written is the same as now.

For the shape of the interface, I leave the parameterless CheckVarAssignmentsInEvents as it is and add an overload that takes a collection to fill. Turning the void method into one that returns a list would be shorter, but it would break any place that uses it as a plain Action, and it would build a list for callers that do not care. The old form passes null on, and null means that nothing is recorded.

The private method gets the collection as a third parameter with a null default. This is a partial class, so another part could in principle call it with two arguments, and such a call keeps its meaning. The second argument already uses null to signal the top-level call, so I document the new parameter separately to keep the two nulls from being confused.

Take a required method whose metadata says string and whose returned variable is declared as OrderCollection. Under the present lines ReturnType becomes OrderCollection, the word collection is found at position 5, HasReturnCollection becomes true, and the caller hears nothing. Under the new lines the metadata ends up the same, and a supplied collection receives one entry with the node, string as the previous type, OrderCollection as the new type, and the collection mark set.

Now take a method whose metadata already says Collection and whose variable is declared as Collection. The match is at position 0, the test asks for greater than zero, so HasReturnCollection is not touched, either today or afterwards. The type is the same before and after, so no entry is recorded. That is what I want: an entry means something changed, not merely that a method was looked at.

The comparison is ordinal and case-sensitive. If the metadata says string and the variable says String, the text that is stored does change, so it counts as a change. A looser comparison would hide a rewrite that actually happens, and it is not for this code to decide which spellings mean the same type.

Filling in an empty type and replacing a declared one differ in weight. The first is routine, the second may surprise someone who typed the type by hand. The entry therefore says whether there was a non-empty type before. With an empty previous type and a variable declared as int, the entry exists but is not marked as a replacement. A null previous type behaves the same, since string.Equals and string.IsNullOrEmpty both accept null.

There is one limit I accept. The collection mark on the metadata is only ever set to true here, never cleared, so a method that moves from OrderCollection to int keeps whatever mark it had. The entry reports whether this run set the mark because of the new type, not the state of the metadata. Clearing it would be a change of results, which is not asked for. Likewise, when the type text is unchanged but the mark is set, there is no entry, because the report is about changed return types.

The recording comes after the collection test, not directly after the assignment, because the entry needs the outcome of that test. It also keeps the order of failure: should DeclarationType ever be null, the IndexOf call fails as it does now, before anything is recorded. The caller's collection is only added to, never cleared, so someone who gathers entries from several forms can pass the same one each time.

A test should pin down the string to OrderCollection case with all values of the entry, the unchanged case with no entry, an empty previous type that is not marked as a replacement, and a method that is not required, which must leave both metadata and collection alone. It should also run the parameterless form on the same input and compare the resulting metadata. Whether a second run reports nothing depends on whether the metadata object survives a new solve, and that still has to be checked before a test relies on it.

@@ -58,6 +58,67 @@
 	[KBObjectPartDescriptor("FormDesigner", "Jalnora.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		/// <summary>
+		/// Describes a required method whose return type was changed to the declared type of the
+		/// variable it returns.
+		/// </summary>
+		internal sealed class ReturnTypeChange
+		{
+			private readonly BaseDesignerNode _Node;
+			private readonly string _PreviousReturnType;
+			private readonly string _NewReturnType;
+			private readonly bool _MarkedAsCollection;
+
+			internal ReturnTypeChange(BaseDesignerNode node, string previousReturnType,
+				string newReturnType, bool markedAsCollection)
+			{
+				_Node = node;
+				_PreviousReturnType = previousReturnType;
+				_NewReturnType = newReturnType;
+				_MarkedAsCollection = markedAsCollection;
+			}
+
+			/// <summary>
+			/// The node that owns the method.
+			/// </summary>
+			internal BaseDesignerNode Node
+			{
+				get { return _Node; }
+			}
+
+			/// <summary>
+			/// The return type before the check; null or empty if none was set.
+			/// </summary>
+			internal string PreviousReturnType
+			{
+				get { return _PreviousReturnType; }
+			}
+
+			/// <summary>
+			/// The return type after the check.
+			/// </summary>
+			internal string NewReturnType
+			{
+				get { return _NewReturnType; }
+			}
+
+			/// <summary>
+			/// true if the new return type caused the method to be marked as returning a collection.
+			/// </summary>
+			internal bool MarkedAsCollection
+			{
+				get { return _MarkedAsCollection; }
+			}
+
+			/// <summary>
+			/// true if an existing return type was replaced; false if an empty one was filled in.
+			/// </summary>
+			internal bool ReplacesExistingType
+			{
+				get { return !string.IsNullOrEmpty(_PreviousReturnType); }
+			}
+		}
+
 		private class KmwFormDesignerPartSerializer : KmwElementSerializer
 		{
 			public override bool Serialize(object container, string property, Type type, object value,
@@ -154,16 +215,32 @@
 		/// </summary>
 		internal void CheckVarAssignmentsInEvents()
 		{
+			CheckVarAssignmentsInEvents(null);
+		}
+
+		/// <summary>
+		/// Performs the same check and also reports the required methods whose return type was
+		/// changed to the declared type of the variable they return.
+		/// </summary>
+		/// <param name="returnTypeChanges">Receives one entry for each changed return type. Existing
+		/// entries are kept. If null, nothing is reported.</param>
+		internal void CheckVarAssignmentsInEvents(ICollection<ReturnTypeChange> returnTypeChanges)
+		{
 			List<BaseDesignerNode> nodes = new List<BaseDesignerNode>(GetChildrenList());
 
-			solveVariablesInEvents(nodes, null);
+			solveVariablesInEvents(nodes, null, returnTypeChanges);
 		}
 
 		/// <summary>
 		/// Performs Data Flow Analysis to identify Form Variables and checks all events 
 		/// to see if the variables are assigned values.
 		/// </summary>
-		private void solveVariablesInEvents(List<BaseDesignerNode> nodes, List<FormVariable> formLevelVariables)
+		/// <param name="nodes">The nodes to check.</param>
+		/// <param name="formLevelVariables">The variables already known, or null for the top-level call.</param>
+		/// <param name="returnTypeChanges">Receives the changed return types, or null if the caller
+		/// does not need them.</param>
+		private void solveVariablesInEvents(List<BaseDesignerNode> nodes, List<FormVariable> formLevelVariables,
+			ICollection<ReturnTypeChange> returnTypeChanges = null)
 		{
 			List<BaseDesignerNode> nodesToCheck = nodes.Where(x => x is IGenerateObject).ToList();
 			// A null list means the top-level call; the matching step is skipped and a new, empty
@@ -196,7 +273,9 @@
 			}
 
 			// returned methods need to be checked for Return types and visibility later
-			List<MethodDataFlowAnalysisBase> returnedMethods = new List<MethodDataFlowAnalysisBase>();
+			// (each one is kept with its node, so that a changed return type can be traced back to it)
+			List<KeyValuePair<BaseDesignerNode, MethodDataFlowAnalysisBase>> returnedMethods =
+				new List<KeyValuePair<BaseDesignerNode, MethodDataFlowAnalysisBase>>();
 			// solve the variable assignability
 			foreach (BaseDesignerNode genNode in childNodes)
 			{
@@ -208,7 +287,7 @@
 				MethodDataFlowAnalysisBase mb = ((IGenerateObject)genNode).UserMethodDataFlowAnalysisBase;
 				if (mb != null && mb.ReturnValue != null)
 				{
-					returnedMethods.Add(mb);
+					returnedMethods.Add(new KeyValuePair<BaseDesignerNode, MethodDataFlowAnalysisBase>(genNode, mb));
 				}
 				else
 				{
@@ -229,8 +308,9 @@
 
 			// Only required methods have their metadata changed; the declared type of the returned
 			// variable overrides whatever return type was set before.
-			foreach (MethodDataFlowAnalysisBase returnMethod in returnedMethods)
-			{
+			foreach (KeyValuePair<BaseDesignerNode, MethodDataFlowAnalysisBase> returnedMethod in returnedMethods)
+			{
+				MethodDataFlowAnalysisBase returnMethod = returnedMethod.Value;
 				if (returnMethod.IsRequired)
 				{
 					MethodDefAttribute methodMetadata = returnMethod.MethodDef;
@@ -238,6 +318,9 @@
 					// return type 
 					if (returnMethod.ReturnValue != null)
 					{
+						string previousReturnType = methodMetadata.ReturnType;
+						bool markedAsCollection = false;
+
 						// force to be a properties returns variable.
 						methodMetadata.ReturnType = returnMethod.ReturnValue.DeclarationType;
 
@@ -247,6 +330,16 @@
 						if (methodMetadata.ReturnType.IndexOf("collection", StringComparison.OrdinalIgnoreCase) > 0)
 						{
 							methodMetadata.HasReturnCollection = true;
+							markedAsCollection = true;
+						}
+
+						// Only a type that really differs is reported; the comparison is case-sensitive
+						// because a different spelling also changes the stored text.
+						if (returnTypeChanges != null &&
+							!string.Equals(previousReturnType, methodMetadata.ReturnType, StringComparison.Ordinal))
+						{
+							returnTypeChanges.Add(new ReturnTypeChange(returnedMethod.Key, previousReturnType,
+								methodMetadata.ReturnType, markedAsCollection));
 						}
 					}
 				}
